An event handler whose script contains the character sequence "]]>" does not survive a save and reload. That sequence is ordinary Python, as in `if d[k[0]]>1:`. One CDATA section cannot hold it. Depending on the XML writer, saving either fails or spreads the text over more than one section, and loading then keeps only the first section, which truncates the script.

An eventHandler element with no CDATA at all leaves the script null instead of empty. A null assigned to ScriptText is kept as null too.

Any script text, including none, should be stored and read back unchanged.

Today the handler writes its script as a single CDATA section: AppendData passes scriptText straight to CreateCDataSection. The loading constructor walks the element's children, takes the Data of the first XmlCDataSection it meets and then breaks out of the loop. These two sides agree only as long as the script fits in one section.

A CDATA section ends at the first "]]>". So a script containing that sequence can't be written as one section, and what happens next depends on the writer. One kind of writer rejects such text. Another splits it into two adjacent sections. In the first case the save fails. In the second the saved document holds the whole script, but the loader stops after the first section and rebinds only a fragment.

Python produces this sequence easily, through nested indexing followed by a comparison. Take the script "if d[k[0]]>1:" followed by an indented pass. When the sections get split, reloading yields only "if d[k[0]]", which the engine rejects as a syntax error. The handler then ends up reported as broken even though the user wrote valid code.

The approach is to make the split explicit and deterministic, and to make loading join the pieces again. In AppendData I look for "]]>" and put everything up to and including its "]]" into one section. The remainder, which starts with ">", goes into the next section, and I repeat until no occurrence is left. The last remainder always gets a section of its own, even an empty one, so an empty script still produces exactly one empty section, as it does now.

For the example, the first occurrence starts at index 8, so the first section is "if d[k[0]]" and the second is ">1:" plus the rest. A section that ends in "]]" is safe, because the closing marker the writer appends still forms the first "]]>" exactly at the intended boundary. For "]]>]]>" the sections come out as "]]", ">]]" and ">", which concatenate back to the original.

On the loading side I drop the break and append the Data of every CDATA child in document order. Plain text and whitespace children are still ignored as before. Saved data that holds a single section, which is all existing data, loads exactly as it does today, so the stored format stays readable both ways.

I considered escaping the script or storing it as an ordinary text node instead. Either would change what existing readers of the element expect. Splitting keeps the eventHandler element and its CDATA content, and only adds sections where the old format already could not cope.

The same constructor has a second gap. If no CDATA child exists, scriptText is never assigned and stays null. The compile step probably dereferences its length, so the constructor would likely fail with a NullReferenceException rather than simply leave the event unbound. The control would also receive null from the ScriptText getter. I initialise scriptText to "" before the loop. For the same reason the setter stores null as "", which means assigning null behaves like clearing the script: the old delegate is detached and nothing new is bound.

The header comment claims the script is stored as CDATA without qualification, so I extend it to mention the splitting and the rejoining on load. Callers keep constructing, naming, appending and disposing handlers exactly as before. Nothing about event binding, error reporting or the Name attribute changes.

A test should round-trip scripts through AppendData and the loading constructor and compare the texts. It should cover an empty script, a script with no "]]>", one with a single occurrence, and one with back-to-back occurrences such as "]]>]]>". It should also check that an eventHandler element without children loads with an empty ScriptText, and that assigning null reads back as "".

@@ -1,6 +1,7 @@
 /*
  * Binds a Python script to one named event on the object its event sender resolves, and stores it
- * as an eventHandler element with the event name as an attribute and the script as CDATA. The
+ * as an eventHandler element with the event name as an attribute and the script as CDATA, split
+ * into several sections wherever it holds "]]>" and joined again on load. The
  * engine compiles the script into a delegate of the event's handler type, which is attached by
  * reflection. Any earlier delegate is detached first, so setting ScriptText rebinds at once. When
  * the sender resolves to null nothing is attached, and UpdateEventHandler can retry later. Compile
@@ -44,14 +45,16 @@
 		{
 			this.eventSender = eventSender;
 			name = initialData.GetAttribute("name");
-
-			// Only the first CDATA child is taken as the script.
+			scriptText = "";
+
+			// The script may be spread over several CDATA sections, because one section cannot
+			// hold "]]>"; all of them are joined in document order. Without any section the
+			// script stays empty and the event is left unbound.
 			foreach (XmlNode node in initialData.ChildNodes)
 			{
 				if (node is XmlCDataSection)
 				{
-					scriptText = (node as XmlCDataSection).Data;
-					break;
+					scriptText += (node as XmlCDataSection).Data;
 				}
 			}
 
@@ -172,7 +175,8 @@
 
 			set
 			{
-				scriptText = value;
+				// A null script is kept as empty, which leaves the event unbound.
+				scriptText = value ?? "";
 				ApplyEventHandler();
 			}
 		}
@@ -193,7 +197,18 @@
 			XmlElement eventHandlerElement = (XmlElement)rootObject.AppendChild(rootObject.OwnerDocument.CreateElement("eventHandler"));
 			eventHandlerElement.SetAttribute("name", name);
 
-			XmlCDataSection cdata = rootObject.OwnerDocument.CreateCDataSection(scriptText);
+			// A CDATA section cannot contain "]]>", so the script is cut after the "]]" of each
+			// such sequence and the rest goes into a following section; loading joins them again.
+			string remaining = scriptText;
+			int split = remaining.IndexOf("]]>");
+			while (split >= 0)
+			{
+				eventHandlerElement.AppendChild(rootObject.OwnerDocument.CreateCDataSection(remaining.Substring(0, split + 2)));
+				remaining = remaining.Substring(split + 2);
+				split = remaining.IndexOf("]]>");
+			}
+
+			XmlCDataSection cdata = rootObject.OwnerDocument.CreateCDataSection(remaining);
 			eventHandlerElement.AppendChild(cdata);
 		}
 
